When spawn points are requested around an object, two returned points can land almost on top of each other. A point can also land on walkable ground that has no connection to the area the object stands in, so whatever spawns there can never get to it. Callers should be able to ask for a minimum distance between the returned points, and separately for only points with a possible path to the ground nearest the object. If the spacing leaves fewer points than could otherwise be supplied, a warning should say so. Calls that ask for neither must behave exactly as today.

GetSpawnPointsAroundObject collects the nodes around the target, filters them, and draws random nodes until it has the number of points asked for. The filter accepts a node when it is walkable and its distance lies between minDistance and maxDistance. That describes each node on its own. Nothing relates one chosen point to another, and nothing relates a chosen node to the ground the target stands on, and both gaps matter when the points are used to place entities.

The first gap is spacing. The loop removes each picked node from the list, so two points never share a node, but neighbouring nodes are still fair game. The point itself comes from RandomPointOnSurface, so it can sit right at the shared border of two cells. Distinct nodes therefore guarantee no useful separation at all.

The second gap is connectivity. Walkable only says that an agent may stand on a node, not that it can leave it for the target. A walkable patch on a roof, or behind a wall with no opening, passes the present test as long as its distance is in the band. An entity placed there probably just stands still, because its movement code is likely to find no path.

I want both as optional trailing parameters, minSpacing and onlyReachable, defaulting to 0f and false. SCP178EntityController calls this method with the player's transform, and I don't want its spawns to change without someone choosing that. Optional parameters at the end keep existing calls compiling. With the defaults, the filter accepts the same nodes and the loop makes the same random draws in the same order.

For reachability I need a node that stands for the target. The list returned by GetNodesNearTarget is a good source, since it comes from the graph the caller passed in. Asking the active pathfinder for the nearest node would be the obvious alternative, but it could answer with a node from another graph if several are loaded, and then every candidate would probably look disconnected. So I take the closest walkable node from the gathered list instead.

The lookup has to happen before the filter runs. With the default minDistance of 5, the filter throws away precisely the nodes beside the target, so searching afterwards would choose some node at least 5 units away, which might itself belong to an isolated patch. Doing it once up front also means one linear scan, followed by one IsPathPossible call per node that already passed the walkable and distance tests.

A null target node looks like a hazard but cannot reach IsPathPossible. The lookup returns null only when no gathered node is walkable, and in that case no node is valid after the first test, so the reachability branch is never entered. I would rather record that in a short comment than add a guard that can never fire.

Here is a concrete case. The target is at the origin, walkable nodes centred at (0,0,0) and (8,0,0) are connected, and a walkable node at (0,0,9) is isolated. With distances 5 to 20, the present filter keeps the nodes at 8 and 9, so a request for two points uses both. With onlyReachable set, the target node is the one at (0,0,0), the node at 9 has no possible path to it, and only the node at 8 remains. The request is capped to one point and that point is usable.

For spacing, I compare the sampled points and not the node centres, because the caller receives the sampled points. Checking centres would need an allowance for cell size and would still only be approximate. A candidate is rejected when its squared distance to any accepted point is below the squared spacing, so a pair exactly at the limit is allowed. The check only runs for a spacing above zero, which makes zero and negative values mean no restriction.

The counted for loop no longer fits, since a draw may now yield nothing. I make it a while loop that runs until enough points are accepted or the nodes run out. The drawn node is removed before the spacing check, so a rejected draw also shrinks the list and the loop always ends. The output becomes a List<Vector3> that is converted to an array on return, because its final length isn't known in advance.

Take cells one unit wide centred at (10,0,0), (11,0,0) and (10,0,10), with a request for two points. Today the draws can give (10.4,0,0.1) and (10.6,0,0.2), about 0.22 apart, and both are returned. With minSpacing at 3, the second has a squared distance of 0.05 against a limit of 9, so it is dropped, and the remaining cell supplies something like (10.2,0,9.9), which is accepted. If three points are requested, the present loop returns three, while the new one returns two in that sequence of draws.

That shortfall deserves its own warning. numPoints is already lowered to nodes.Count when too few nodes match, so ending the loop below numPoints can only come from the spacing, and the message can say so plainly. With the default spacing every draw is accepted and the loop reaches numPoints, so this warning never appears for calls that don't ask for spacing. The selection is greedy: an unlucky early draw can block a larger arrangement that would have fitted, and a node is dropped after one failed sample even if another spot in it would do. I accept that, because searching for the best packing is far more than spawning needs, and a generous maxDistance makes the difference small.

One limit of the reachability option is worth knowing. If the walkable node closest to the target is itself a tiny isolated patch, for instance the top of a crate the player stands on, everything else counts as unreachable and the result can be empty. That is a truthful answer to the question being asked, and a caller that turns the option on should be ready for a short or empty array, so the method documentation describes that outcome.

A test should use a small grid with a walkable island and confirm that the island can be chosen without the option and never with it. Another should request more points than the spacing allows, then check that every returned pair is at least minSpacing apart, that the array is shorter than requested, and that the call terminates. A third should fix the random seed and confirm that a call without the new arguments returns what it does at present. I would also check the closest node lookup with an unwalkable node nearest the position, and with a list holding no walkable node, where it should give null.

@@ -14,8 +14,27 @@
     {
         // Spawning Utilities
         #region
+        /// <summary>
+        /// Picks random points on walkable nodes of the graph, within a band of distances around the target.
+        /// Every point lies on a different node. The result is shorter than requested, or empty, when too
+        /// few nodes satisfy the criteria, and null when numPoints is not positive.
+        /// </summary>
+        /// <param name="target">Object the points are placed around</param>
+        /// <param name="graph">Graph the nodes are taken from</param>
+        /// <param name="numPoints">Number of points wanted</param>
+        /// <param name="minDistance">Smallest distance from the target to the center of a used node</param>
+        /// <param name="maxDistance">Largest distance from the target to the center of a used node</param>
+        /// <param name="includeTargetPoint">Whether a node centered exactly on the target may be used</param>
+        /// <param name="minSpacing">
+        /// Smallest distance between any two returned points. Zero or less means no restriction. Nodes are
+        /// tried in random order, so the result is not guaranteed to be the largest set that would fit.
+        /// </param>
+        /// <param name="onlyReachable">
+        /// Whether to use only nodes with a possible path to the walkable node closest to the target
+        /// </param>
         public static Vector3[] GetSpawnPointsAroundObject(Transform target, GridGraph graph,
-            int numPoints, int minDistance = 5, int maxDistance = 20, bool includeTargetPoint = false)
+            int numPoints, int minDistance = 5, int maxDistance = 20, bool includeTargetPoint = false,
+            float minSpacing = 0f, bool onlyReachable = false)
         {
             // https://forum.unity.com/threads/need-help-with-spawning-enemy-around-in-a-circle.345190/ Alternative solution
 
@@ -29,6 +48,10 @@
             // get nodes near the object
             var nodes = GetNodesNearTarget(target, graph, maxDistance);
             nodes.Shuffle();
+
+            // This has to be looked up before filtering, because minDistance removes the nodes right
+            // next to the target.
+            var targetNode = onlyReachable ? GetClosestWalkableNode(nodes, target.position) : null;
 
             // then check them for the criteria
             nodes = nodes.Where(x =>
@@ -40,6 +63,12 @@
 
                 var valid = (x.Walkable && minDistValid && maxDistValid);
 
+                if (valid && onlyReachable)
+                {
+                    // A valid node is walkable, so the lookup above found a target node as well.
+                    valid = PathUtilities.IsPathPossible(targetNode, x);
+                }
+
                 if (valid && !includeTargetPoint)
                 {
                     // Only a node whose center exactly equals the target position is excluded.
@@ -56,8 +85,10 @@
                 numPoints = nodes.Count;
             }
 
-            var outputPoints = new Vector3[numPoints];
-            for (int i = 0; i < numPoints; i++)
+            var outputPoints = new List<Vector3>(numPoints);
+
+            // Every pass uses up one node, so this ends even if the spacing rejects most of them.
+            while (outputPoints.Count < numPoints && nodes.Count > 0)
             {
 
                 // The int overload excludes the upper bound. Removing each pick below keeps every
@@ -66,19 +97,68 @@
                 var randomNode = nodes[randomIndex];
                 // convert from node coordinate to position, and then select a random location within the node
                 var outputPoint = randomNode.RandomPointOnSurface();
+                // remove this node so it won't be used again, even if its point is rejected below
+                nodes.RemoveAt(randomIndex);
+
+                if (minSpacing > 0f && IsAnyPointWithin(outputPoints, outputPoint, minSpacing))
+                {
+                    continue;
+                }
+
                 // append to output
-                outputPoints[i] = outputPoint;
-
-                // remove this node so it won't be used again
-                nodes.RemoveAt(randomIndex);
-            }
-
-            return outputPoints;
+                outputPoints.Add(outputPoint);
+            }
+
+            if (outputPoints.Count < numPoints)
+            {
+                // numPoints never exceeds the matching cells here, so only the spacing can cause this.
+                Debug.LogWarning("Warning, not enough cells found that keep the requested spacing.");
+            }
+
+            return outputPoints.ToArray();
+        }
+
+        // Whether any of the points is closer to the position than the given distance.
+        private static bool IsAnyPointWithin(List<Vector3> points, Vector3 position, float distance)
+        {
+            var sqrDistance = distance * distance;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if ((points[i] - position).sqrMagnitude < sqrDistance)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
         // Node Functions
         #region
+        /// <summary>
+        /// Returns the walkable node whose center is closest to the position, or null if none is walkable
+        /// </summary>
+        public static GraphNode GetClosestWalkableNode(List<GraphNode> nodes, Vector3 position)
+        {
+            GraphNode closestNode = null;
+            var closestSqrDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                if (!node.Walkable) continue;
+
+                var sqrDistance = ((Vector3)node.position - position).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestNode = node;
+                }
+            }
+
+            return closestNode;
+        }
+
         public static List<GraphNode> GetNodesNearTarget(Transform target, GridGraph graph, float radius)
         {
             // Bounds takes a full size, so the box is twice the radius: a radius of 20 covers plus
